The arm reaching code keeps each arm's pose in two halves: a rotation target and a separate wag offset. The two are filled side by side in near-identical left and right branches and only joined later, when the resting rotations are moved. The torso has no offset, so that later step must check which parts have one. Anyone tuning the arms has to keep four branches and two lookups in agreement. Please simplify this so that each part has a single rotation target and the left and right rule is stated once. The puppet's motion must stay exactly as it is now.

What an arm aims for in a frame is one number, but the present code spreads it over two dictionaries. ReachWithArms writes an angle into RotationTargetsByBodyPart and a wag into RotationOffsetsByBodyPart, and ApplyReach adds them and wraps the sum before stepping the resting rotation. Nothing in these lines uses either half by itself. The split buys nothing, and it costs a lazily built property, a backing field and a lookup in the loop.

The ContainsKey test in ApplyReach follows from the same split. Only the two arms are put into the offset dictionary, while the torso has a target and no offset, so the loop has to ask for each part whether there is something to add. That makes a general smoothing loop aware of a detail that belongs to the arms. Once the target is complete before the loop begins, the loop can treat every part alike.

The second awkwardness is the pair of if/else blocks in ReachWithArms. Both say the same thing: an arm that reaches takes its own angle plus a wag, and an arm that does not takes the other arm's angle times minus ArmRaiseRatio with no wag. The only real differences are the side test, which angle is the arm's own, and the sign of the wag. At present those three facts sit among eight assignments, and a slip in one of them would be easy to miss.

So I put the rule into one small private method, CalculateArmTarget, which takes whether the arm reaches, its own angle, the other arm's angle and the signed wag, and returns the finished, wrapped target. ReachWithArms then names the two side tests and stores one result per arm. The right arm passes -wagAmount, which keeps the opposite sign visible at the call.

I considered giving the torso a zero offset so that the ContainsKey test could go while both dictionaries stayed. That removes the condition but keeps the split, and adds an entry that never means anything. I also considered a helper that writes both the angle and the offset for an arm; it would fold the branches but would still leave ApplyReach to join the halves. Merging them at the point where both are known removes more and leaves less to keep in step.

Take a left socket at x -1, a right socket at x 1, a target at x 0, angleLeft 40, angleRight -30 and wagAmount 10. Today both tests pass, the left arm stores 40 and 10, the right arm stores -30 and -10, and ApplyReach turns them into 50 and -40. With the new lines the same tests pass and 50 and -40 are stored directly. From a resting rotation of 0 and a ratio of 0.1, the left arm moves by 5 either way. This takes it that WrappedAngle leaves such small angles alone, which it probably does.

Now move the target to x 2 with an ArmRaiseRatio of 0.35. The left test fails, so today the left arm stores 10.5 with an offset of 0, and the loop arrives at 10.5. The new method takes its other branch and returns 10.5 as well, while the right arm still gets -40. A target exactly at x 1 also fails the strict less-than, so the left arm lifts rather than reaches; I keep both comparisons strict so that this boundary does not shift. If the sockets ever swap sides, a target between them fails both tests and both arms lift, again as now.

Wrapping needs some care. Today an arm's sum is wrapped once before the resting rotation is subtracted, and the difference is wrapped again. Dropping the first wrap would probably be harmless, but I would rather not rely on how WrappedAngle treats its limits, so the new method wraps every arm target, including the lifted one whose offset is 0 today. The torso's target is not wrapped at that point now, and it stays that way because it never passes through the new method.

Nothing outside should notice. BathBehaviourController and PuppetMaster choose this behaviour by type through SetBodyBehaviour, and the members that go away are all private. The removed backing field is a private dictionary without a serialization attribute, so no saved scene data should depend on it. The comments about the torso's missing offset and about smoothing the wag have to go or move with the code they describe, since they would otherwise be false.

A test should pin the arms' resting rotations after one update for a target left of both sockets, between them, right of both, and exactly level with each socket. It should use a frame where the wag is not zero, because a lost sign on the right arm would not show at zero. A case whose angle plus wag passes half a turn would cover the wrap, and a torso check would confirm that no wag reaches it.

@@ -102,24 +102,6 @@
         private float TorsoStretchTarget { get; set; }
 
         /// <summary>
-        /// Only the arms get wag offsets. The torso has a rotation target but no offset, which
-        /// ApplyReach handles with ContainsKey.
-        /// </summary>
-        private Dictionary<BodyPart, float> RotationOffsetsByBodyPart
-        {
-            get
-            {
-                if (m_RotationOffsetsByBodyPart == null)
-                {
-                    m_RotationOffsetsByBodyPart = new Dictionary<BodyPart, float>();
-                    m_RotationOffsetsByBodyPart.Add(this.ArmLeft, 0f);
-                    m_RotationOffsetsByBodyPart.Add(this.ArmRight, 0f);
-                }
-                return m_RotationOffsetsByBodyPart;
-            }
-        }
-
-        /// <summary>
         /// Built lazily, so the puppet's arms and torso are read on first use. The keys don't
         /// change afterwards.
         /// </summary>
@@ -163,31 +145,15 @@
             // With a period of 20 and an amplitude of 10, frame 5 gives 10*sin(pi/2) = 10.
             float wagAmount = this.ArmWagAmplitude * Mathf.Sin(2 * Mathf.PI * this.FramesWagging / (1f * this.ArmWagPeriodInFrames));
 
-            // Calculate rotation targets in such a way that the arms don't cross
-            if (targetPoint.x < this.ArmRight.Socket.Position.x)
-            {
-                this.RotationTargetsByBodyPart[this.ArmLeft] = angleLeft;
-                this.RotationOffsetsByBodyPart[this.ArmLeft] = wagAmount;
-            }
-            else
-            {
-                this.RotationTargetsByBodyPart[this.ArmLeft] = -this.ArmRaiseRatio * angleRight;
-                this.RotationOffsetsByBodyPart[this.ArmLeft] = 0f;
-            }
-
-            // When the left socket lies left of the right one, a target between them passes both
-            // tests and both arms reach.
-            if (targetPoint.x > this.ArmLeft.Socket.Position.x)
-            {
-                this.RotationTargetsByBodyPart[this.ArmRight] = angleRight;
-                // The right arm wags with the opposite sign of the left.
-                this.RotationOffsetsByBodyPart[this.ArmRight] = -wagAmount;
-            }
-            else
-            {
-                this.RotationTargetsByBodyPart[this.ArmRight] = -this.ArmRaiseRatio * angleLeft;
-                this.RotationOffsetsByBodyPart[this.ArmRight] = 0f;
-            }
+            // Calculate rotation targets in such a way that the arms don't cross. When the left
+            // socket lies left of the right one, a target between them passes both tests and both
+            // arms reach.
+            bool leftReaches = targetPoint.x < this.ArmRight.Socket.Position.x;
+            bool rightReaches = targetPoint.x > this.ArmLeft.Socket.Position.x;
+
+            // The right arm wags with the opposite sign of the left.
+            this.RotationTargetsByBodyPart[this.ArmLeft] = CalculateArmTarget(leftReaches, angleLeft, angleRight, wagAmount);
+            this.RotationTargetsByBodyPart[this.ArmRight] = CalculateArmTarget(rightReaches, angleRight, angleLeft, -wagAmount);
         }
 
         /// <summary>
@@ -215,6 +181,16 @@
         }
 
         /// <summary>
+        /// Calculate the rotation target of one arm. A reaching arm wags around its own angle,
+        /// while the other one only lifts partway, mirroring the opposite arm.
+        /// </summary>
+        private float CalculateArmTarget(bool isReaching, float ownAngle, float otherAngle, float wagOffset)
+        {
+            float target = isReaching ? ownAngle + wagOffset : -this.ArmRaiseRatio * otherAngle;
+            return MathUtil.WrappedAngle(target);
+        }
+
+        /// <summary>
         /// Aim the torso towards the targetPoint and stretch towards it if it's in front.
         /// </summary>
         private void ReachWithTorso(Vector2 targetPoint)
@@ -266,13 +242,8 @@
             // Apply the rotational targets
             foreach (BodyPart part in this.RotationTargetsByBodyPart.Keys)
             {
+                // An arm's target already includes its wag, so the smoothing also softens the wag.
                 float target = this.RotationTargetsByBodyPart[part];
-                if (this.RotationOffsetsByBodyPart.ContainsKey(part))
-                {
-                    // The wag offset is added on top of the arm's target, so the smoothing also
-                    // softens the wag.
-                    target = MathUtil.WrappedAngle(target + this.RotationOffsetsByBodyPart[part]);
-                }
                 // The step is taken on the wrapped difference rather than the raw one.
                 part.LocalRestingRotation += ratio * MathUtil.WrappedAngle(target - part.LocalRestingRotation);
             }
@@ -304,8 +275,6 @@
 
         #region Helper Variables
 
-        private Dictionary<BodyPart, float> m_RotationOffsetsByBodyPart;
-
         private Dictionary<BodyPart, float> m_RotationTargetsByBodyPart;
 
         #endregion
